The two number boxes for the personnel range accept any keystroke: letters, spaces, signs and the Persian digits that a Persian keyboard layout produces. Nothing is flagged until Apply, when the range is rejected as invalid, and a long number can overflow int.Parse. The boxes should only take Western digits, with Persian and Arabic digits turned into their Western equivalents as they are typed, and should be limited to lengths that always fit an int.

Both txtFromNo and txtToNo have their KeyPress event wired to txtToNo_KeyPress, but that handler is empty, so every character reaches the text. Validation happens only later in OnFilterPersonnel_Method, which calls int.TryParse on the texts. If parsing fails it shows "بازه وارد شده نادرست می باشد" and returns "ErrorFalse". For example, typing "12a" in From gives the error only after the user asks for the filter. The txtFromNo_TextChanged handler also copies that bad text into To. On a Persian layout the digit keys produce characters in the U+06F0 to U+06F9 range, and int.TryParse only understands the Western digits 0 to 9. A user who types "۱۲" therefore gets the same error, even though the input looks like a perfectly good number.

The empty handler is already attached to both boxes, so I fill it in rather than add new event wiring. It lets control characters through unchanged, so Backspace and the Ctrl+C, Ctrl+V and Ctrl+X shortcuts still work. It rewrites Extended Arabic-Indic digits (U+06F0 to U+06F9) and Arabic-Indic digits (U+0660 to U+0669) to '0' to '9' by assigning e.KeyChar, which KeyPressEventArgs allows. Every other character is swallowed with e.Handled and a short system beep. I deliberately do not use char.IsDigit as the filter, because it also returns true for the Persian digits that TryParse then rejects. Converting them is friendlier than blocking them on a Persian-facing form.

Even with digits only, a long enough string still breaks parsing. "99999999999" fails TryParse and shows the same message. A ten-digit value above the int limit would fail, so the cut has to be below that. I set MaxLength to 9 on both boxes in the designer code. Nine digits can be at most 999,999,999, which is below int.MaxValue, so any typed value in range always parses. Each box gets its MaxLength right after its Margin line, which matches the designer's property order. txtFromNo_TextChanged copies From into To programmatically, and both boxes share the same limit, so To never receives more than it could have been typed with.

Some behaviour changes. A minus sign can no longer be typed, so negative bounds such as "-5", which TryParse used to accept, are no longer possible from the keyboard. PENO numbers are probably never negative, so this should be harmless, but it is worth checking. Paste does not raise KeyPress, so pasted text is not filtered. For that reason the TryParse check and the "ErrorFalse" path in OnFilterPersonnel_Method stay as they are, and their comment remains accurate.

Here is what a test should pin down. Typing "1", "a" and "5" into From gives "15" instead of "1a5" and a later error. Typing "۱۲" into To gives "12", and a filter with From "10" and To "12" then queries PENO 10 to 12 instead of returning "ErrorFalse". Backspace still deletes, and a tenth digit is refused.

@@ -117,6 +117,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void txtToNo_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Shared by both number boxes. Control keys (Backspace, Ctrl+C/V/X) pass untouched.
+            // Persian and Arabic digits are turned into 0-9, because int.Parse only reads those.
+            // Anything else is dropped. Pasted text does not come through here and is still
+            // checked by OnFilterPersonnel_Method.
+            if (char.IsControl(e.KeyChar))
+                return;
+            if (e.KeyChar >= '\u06F0' && e.KeyChar <= '\u06F9')
+                e.KeyChar = (char)('0' + (e.KeyChar - '\u06F0'));
+            else if (e.KeyChar >= '\u0660' && e.KeyChar <= '\u0669')
+                e.KeyChar = (char)('0' + (e.KeyChar - '\u0660'));
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                e.Handled = true;
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void txtFromNo_TextChanged(object sender, EventArgs e)
@@ -220,6 +235,7 @@
             this.txtToNo.Enabled = false;
             this.txtToNo.Location = new System.Drawing.Point(129, 5);
             this.txtToNo.Margin = new System.Windows.Forms.Padding(4);
+            this.txtToNo.MaxLength = 9;
             this.txtToNo.Name = "txtToNo";
             this.txtToNo.Size = new System.Drawing.Size(124, 22);
             this.txtToNo.TabIndex = 14;
@@ -231,6 +247,7 @@
             this.txtFromNo.Enabled = false;
             this.txtFromNo.Location = new System.Drawing.Point(5, 5);
             this.txtFromNo.Margin = new System.Windows.Forms.Padding(4);
+            this.txtFromNo.MaxLength = 9;
             this.txtFromNo.Name = "txtFromNo";
             this.txtFromNo.Size = new System.Drawing.Size(114, 22);
             this.txtFromNo.TabIndex = 15;
